The salary map only ever covers the current year. Once January arrives, the months of the year just closed can no longer be viewed or exported from this form, although people still need them for checks and annual declarations. Let the user move the map back to earlier years and forward again, never past the current year. The form should open on the current year as it does today, show in its title which year the grid holds, and export that same year. If a year fails to load, the form should stay on the previous one.

The map query already takes a year and a month, but the form only ever lets the user influence the month. In `Listar`, the first argument to `mapaProcessamentoSalario` is always `Convert.ToInt32(bLL_Suporte.ANO())`, and the export handler builds its argument in the same way. So the limit to one year comes from this form, not from the signature of the call. I expect the business layer to answer for earlier years too, since the year is an ordinary parameter, but that still has to be checked against real data.

A concrete case: suppose `ANO()` gives 2025 and the month lookup holds 3. Today both the grid and the export ask for (2025, 3), and nothing on the form can turn that into (2024, 3). With the new code, one click on the back button makes the grid ask for (2024, 3), the title ends in " - 2024", and an export started then also asks for (2024, 3).

The first question is where the control goes. A separate year editor would need a position in the form's layout, and guessing coordinates at run time risks covering something else. `cbxmes` is already a DevExpress lookup editor, and such editors can hold extra buttons inside their own frame. Two arrow buttons there need no space of their own, and they sit right next to the month they belong with. They do take a little width from the month text, which is worth a look on screen.

The second question is how to hold the year. The simple way is an `int` filled once in the constructor, but that would quietly change something. Today the year is read again at each load, so a form left open over New Year moves to the new year on its next reload. I therefore use a nullable `anoEscolhido`: null means follow `ANO()`, and a value means the user has stepped back to that particular year. `AnoSelecionado` resolves the two in one place, and both the grid and the export go through it.

An offset such as "one year back" would also follow the calendar, but it has a worse flaw. Someone looking at 2024 during 2025 would find an export made after midnight on 31 December asking for 2025, while the grid still shows 2024. A fixed chosen year cannot drift like that. When the user steps forward and reaches the current year again, `MudarAno` puts null back, so the form returns to today's behaviour and not to a frozen copy of the current year.

The upper limit is checked in `MudarAno`: a target greater than the current year is ignored. The forward button is also disabled whenever `anoEscolhido` is null, so normally the user cannot even try it. I set no lower limit. I have no sound source for the first year with data, and an invented one could hide real records. A year without processing should probably just give an empty grid, and the forward button leads back.

Failure needs care, because `Listar` catches the exception and shows a message. When the query throws, the grid keeps its earlier rows. If the year had already moved by then, the screen would show one year while the export asked for another. So `Listar` now reports whether it succeeded, and `MudarAno` restores the earlier choice when it did not. For example, at 2024 a click back tries 2023. If that throws, the message appears, the grid and title stay at 2024, and the next export asks for 2024.

The title is updated only after the data source has been assigned, in `MostrarAno`, so it names the year of the last successful load and never a year that was merely attempted. The base text is captured once and the year is appended to that each time. Otherwise, repeated loads would pile up suffixes. If the very first load fails, the title stays as it was, without a year, which is honest because there is nothing in the grid to label.

Order in the constructor matters. `PrepararAnos` has to run after `CL_TraduzirForm.RenameComponents(this)`, so that the captured title is the one that call leaves behind. It also has to run before `CarregarMes`, because filling the month lookup probably triggers a load through its change event, and that load would otherwise build a title from an empty base. The tooltips are set after the renaming call, so they stay in Portuguese. That seems acceptable for two short hints.

The lookup's own drop-down button raises the same click event as the arrows. The handler therefore compares the clicked button with the two known instances and does nothing for any other, leaving the month list to open as usual. `ANO()` may itself throw inside `MudarAno`, so the body has the same catch and message box as the export handler. At that point the chosen year has not been changed yet, so nothing needs restoring.

The main form opens this one through its parameterless constructor, and that stays as it is. Making `Listar` return `bool` is safe for private callers that use it as a plain statement. What a user notices is limited to the two arrows, the year in the title, and an export that follows the chosen year. The month argument, the `false` passed to the export form and `frmS.remu` are untouched. The header comment and the note above the export both speak of the current year, so both need new wording.

Checks should pin down that the form opens on the current year with the forward arrow disabled, that one step back queries year minus one with the same month, and that an export made then uses the same pair. Stepping forward again should disable the arrow and return to following `ANO()`. A query that throws during a step should leave grid, title and export year agreeing with each other. It is also worth changing the month while on an earlier year, to confirm that the year is kept.

@@ -1,13 +1,15 @@
 /*
- * Shows a per-employee salary map for one month of the current year in a grid, and exports the
- * same data to Excel. The constructor fills the month lookup and then loads the grid. Changing the
- * month reloads the grid through Listar. The export button runs the same year and month query
- * again instead of reading the grid.
+ * Shows a per-employee salary map for one month in a grid, and exports the same data to Excel.
+ * The map opens on the current year, and two buttons inside the month lookup step it to earlier
+ * years and back. The constructor fills the month lookup and then loads the grid. Changing the
+ * month or the year reloads the grid through Listar. The export button runs the same year and
+ * month query again instead of reading the grid.
  */
 using Quabevio.BLL;
 using BLL;
 using BLL.Modulo;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views;
 using DevExpress.XtraGrid.Views.Base;
@@ -28,10 +30,17 @@
             = new BLL.Configuracoes.BLL_Suporte();
         BLL.Configuracoes.BLL_Exporta bLL_Exporta
             = new BLL.Configuracoes.BLL_Exporta();
+        EditorButton btnAnoAnterior = new EditorButton(ButtonPredefines.Left);
+        EditorButton btnAnoSeguinte = new EditorButton(ButtonPredefines.Right);
+        // Null follows the current year. A value is an earlier year picked by the user.
+        int? anoEscolhido = null;
+        string tituloBase = "";
         public frmMapaRemuneracao()
         {
             InitializeComponent();
             CL_TraduzirForm.RenameComponents(this);
+            // Must come before CarregarMes, which can already load the grid and set the title.
+            PrepararAnos();
             CarregarMes();
             Listar();
         }
@@ -63,18 +72,23 @@
             }
         }
 
-        void Listar()
+        // Returns false when the load failed.
+        bool Listar()
         {
             try
             {
+                int ano = AnoSelecionado();
                 // Convert.ToInt32 turns a null EditValue into 0. Any exception is shown to the user,
                 // and the grid keeps showing its previous data.
                 novaDGV.DataSource = bLL_Processamento_Salario.
-            mapaProcessamentoSalario(Convert.ToInt32(bLL_Suporte.ANO()),Convert.ToInt32(cbxmes.EditValue));
+            mapaProcessamentoSalario(ano, Convert.ToInt32(cbxmes.EditValue));
+                MostrarAno(ano);
+                return true;
             }
             catch (Exception ex)
             {
                 XtraMessageBox.Show(ex.Message);
+                return false;
                 
             }
            
@@ -88,11 +102,11 @@
         {
             try
             {
-                // The export builds its data from the current year and lookup value at click time.
+                // The export builds its data from the selected year and lookup value at click time.
                 // It does not depend on whatever the grid last loaded, so it still runs if the
                 // last Listar failed.
                 Brariro.Seguranca.frmExportaExcel frmS = new Brariro.Seguranca.frmExportaExcel(bLL_Processamento_Salario.
-              mapaProcessamentoSalario(Convert.ToInt32(bLL_Suporte.ANO()),
+              mapaProcessamentoSalario(AnoSelecionado(),
               Convert.ToInt32(cbxmes.EditValue)), false);
                 // This is set after construction and before the modal dialog opens, so the dialog
                 // sees it when shown.
@@ -104,6 +118,57 @@
                 XtraMessageBox.Show(ex.Message);
             }
         }
+        private void PrepararAnos()
+        {
+            tituloBase = this.Text;
+            btnAnoAnterior.ToolTip = "Ano anterior";
+            btnAnoSeguinte.ToolTip = "Ano seguinte";
+            btnAnoSeguinte.Enabled = false;
+            cbxmes.Properties.Buttons.Add(btnAnoAnterior);
+            cbxmes.Properties.Buttons.Add(btnAnoSeguinte);
+            cbxmes.ButtonClick += cbxmes_ButtonClick;
+        }
+
+        private int AnoSelecionado()
+        {
+            return anoEscolhido ?? Convert.ToInt32(bLL_Suporte.ANO());
+        }
+
+        private void MostrarAno(int ano)
+        {
+            this.Text = tituloBase + " - " + ano;
+            btnAnoSeguinte.Enabled = anoEscolhido.HasValue;
+        }
+
+        private void MudarAno(int passo)
+        {
+            try
+            {
+                int? escolhaAnterior = anoEscolhido;
+                int anoCorrente = Convert.ToInt32(bLL_Suporte.ANO());
+                int ano = AnoSelecionado() + passo;
+                if (ano > anoCorrente)
+                    return;
+                anoEscolhido = ano < anoCorrente ? (int?)ano : null;
+                // The grid still holds the previous year after a failure, so the choice goes back.
+                if (!Listar())
+                    anoEscolhido = escolhaAnterior;
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message);
+            }
+        }
+
+        private void cbxmes_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The drop-down button of the lookup also arrives here and is left alone.
+            if (e.Button == btnAnoAnterior)
+                MudarAno(-1);
+            else if (e.Button == btnAnoSeguinte)
+                MudarAno(1);
+        }
+
         private void frmMapaRemuneracao_Load(object sender, EventArgs e)
         {
             this.Icon = BLL.Modulo.BLL_icon.Icon();
